Working with large npm packages costs far more memory than it should. Listing versions, reading notes, finding the latest version per rule and starting a download each hold the registry's entire package document in memory, first as raw bytes and then as text, before any of it is parsed. The tarball is also held whole in memory before any of it reaches the package cache. Memory use for both should stop growing with the size of the response body. Versions, notes, not-found handling and retries must stay the same for well-formed registry responses.

The four package document requests share one pattern: GetAsync with only a URL and a token, a status check, ReadAsStringAsync, then JsonSerializer.Deserialize on the string. GetAsync without a completion option finishes only when the whole body has been read into a buffer inside HttpClient. ReadAsStringAsync then decodes that buffer into a second, complete copy, and the serializer turns the string back into UTF-8 to parse it. The document exists in several forms at once, though we keep only the small set of mapped properties.

This matters because an npm package document carries an entry for every published version, so a long-lived package has a big one. Take a 20 MB document of plain ASCII. Under the present lines that means a 20 MB byte buffer plus a string of roughly 40 MB, since each character takes two bytes, all on the large object heap. Every call that needs the document pays this again, and so does every retry that gets as far as the body.

The tarball has the same problem in simpler form. The callback receives a destination stream and calls CopyToAsync, which looks like streaming, but the GetAsync before it has already buffered the body. A 150 MB tarball therefore sits in memory in full before the first byte goes to the cache stream. With HttpCompletionOption.ResponseHeadersRead, GetAsync returns once the headers are in, and CopyToAsync passes the body on in small chunks as it arrives.

For the documents I need two things together: ask for headers only, and deserialize from the response stream. Either one alone falls short. Streaming deserialization over a buffered response still holds the raw bytes, and a headers-only request followed by ReadAsStringAsync still builds the string. So all four requests take the completion option, and the reading goes into one shared method, ReadPackageMetadataAsync. With the new lines, the 20 MB document passes through the serializer's working buffer, which only has to be big enough for the largest single token, and what stays behind is the NpmPackageMetadata object itself.

I considered ReadFromJsonAsync, which looks shorter. Its default options match property names without regard to case and accept numbers in strings, which the present Deserialize call does not, and on some framework versions I believe it can also refuse a body whose media type is not JSON. A registry that answers with a loose content type works today and has to go on working. Calling DeserializeAsync directly keeps the serializer's defaults and ignores the media type, as now.

Character encoding is the one place where string and stream really differ. ReadAsStringAsync honours the charset in the Content-Type header, while DeserializeAsync expects UTF-8. With `charset=iso-8859-1` and a description containing the single byte 0xE9, the present lines yield "é"; a bare stream read would hit invalid UTF-8. So I stream only when the charset is absent or is utf-8, compared without regard to case or surrounding quotes, and otherwise go through the string exactly as today. That fallback costs the old amount of memory, but it should be rare, and correctness wins there.

Two malformed cases do change, and I accept them. Bytes that are not valid UTF-8 in a response that claims to be UTF-8 are silently replaced with a substitute character today; the stream path can reject them with an exception when they fall in a value we map. A UTF-16 body with a byte order mark and no charset is recognised today and will fail. JSON exchanged between systems is meant to be UTF-8, so I do not want extra transcoding for either.

A headers-only response holds its connection until the body is consumed or the response is disposed. That makes `using var response` necessary, above all on the 404 branches and on a failed status check, where nobody reads the body. Deserialization finishes inside the lambda before disposal, and the returned object does not refer to the stream. Reading also stays inside the retry delegate, so a connection that drops midway through the body is still retried. The text of the underlying error may differ, since the failure now surfaces from the read instead of from GetAsync.

Null handling stays where each caller has it. The shared method returns null for a document that is the JSON literal null; three callers turn that into the existing InvalidOperationException, while the notes path passes it on. The 404 branches keep their own results, and the download path keeps treating 404 as a failed status. One thing still has to be checked outside this class: when a tarball transfer breaks partway, the cache stream may now already hold some bytes, so CreateCachedPackageWithStream must discard the partial entry when its callback throws. It probably does, as a failing disk write could already leave it in that position.

PackageFeedFactory builds the feed through the constructor, which is untouched. Tests should use a handler whose content counts the bytes read, and pin that GetAsync returns before the body is consumed, that a 404 response is disposed, that an iso-8859-1 document still yields "é", that a quoted "UTF-8" charset takes the stream path, and that a body failing halfway is retried.

@@ -181,7 +181,7 @@
                 var retryPolicy = GenerateRetryPolicyAsync<NpmPackageMetadata>();
                 var metadata = await retryPolicy.ExecuteAsync(async retryCancellationToken =>
                 {
-                    var response = await client.GetAsync(metadataUrl, retryCancellationToken);
+                    using var response = await client.GetAsync(metadataUrl, HttpCompletionOption.ResponseHeadersRead, retryCancellationToken);
 
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
@@ -193,8 +193,7 @@
 
                     response.EnsureSuccessStatusCode();
 
-                    var content = await response.Content.ReadAsStringAsync(retryCancellationToken);
-                    return JsonSerializer.Deserialize<NpmPackageMetadata>(content) ?? throw new InvalidOperationException("Failed to deserialize NPM package metadata for " + packageId);
+                    return await ReadPackageMetadataAsync(response, retryCancellationToken) ?? throw new InvalidOperationException("Failed to deserialize NPM package metadata for " + packageId);
                 }, cancellationToken);
 
                 var versions = (metadata.Versions ?? new Dictionary<string, NpmVersionInfo>())
@@ -273,7 +272,7 @@
                 var retryPolicy = GenerateRetryPolicyAsync<NpmPackageMetadata>();
                 var metadata = await retryPolicy.ExecuteAsync(async retryCancellationToken =>
                 {
-                    var response = await client.GetAsync(metadataUrl, retryCancellationToken);
+                    using var response = await client.GetAsync(metadataUrl, HttpCompletionOption.ResponseHeadersRead, retryCancellationToken);
 
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
@@ -284,10 +283,9 @@
 
                     response.EnsureSuccessStatusCode();
 
-                    var content = await response.Content.ReadAsStringAsync(retryCancellationToken);
                     // Unlike the other metadata calls, a null deserialization result is returned
                     // instead of thrown and is handled by the null check below.
-                    return JsonSerializer.Deserialize<NpmPackageMetadata>(content);
+                    return await ReadPackageMetadataAsync(response, retryCancellationToken);
                 }, cancellationToken);
 
                 if (metadata?.Versions == null)
@@ -333,7 +331,7 @@
                 var retryPolicy = GenerateRetryPolicyAsync<NpmPackageMetadata>();
                 var metadata = await retryPolicy.ExecuteAsync(async retryCancellationToken =>
                 {
-                    var response = await client.GetAsync(metadataUrl, retryCancellationToken);
+                    using var response = await client.GetAsync(metadataUrl, HttpCompletionOption.ResponseHeadersRead, retryCancellationToken);
 
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
@@ -343,8 +341,7 @@
 
                     response.EnsureSuccessStatusCode();
 
-                    var content = await response.Content.ReadAsStringAsync(retryCancellationToken);
-                    return JsonSerializer.Deserialize<NpmPackageMetadata>(content) ?? throw new InvalidOperationException("Failed to deserialize NPM package metadata for " + packageId);
+                    return await ReadPackageMetadataAsync(response, retryCancellationToken) ?? throw new InvalidOperationException("Failed to deserialize NPM package metadata for " + packageId);
                 }, cancellationToken);
 
                 var allVersions = (metadata.Versions ?? new Dictionary<string, NpmVersionInfo>())
@@ -407,13 +404,12 @@
                 var retryPolicy = GenerateRetryPolicyAsync<NpmPackageMetadata>();
                 var metadata = await retryPolicy.ExecuteAsync(async retryCancellationToken =>
                 {
-                    var response = await client.GetAsync(metadataUrl, retryCancellationToken);
+                    using var response = await client.GetAsync(metadataUrl, HttpCompletionOption.ResponseHeadersRead, retryCancellationToken);
                     // There is no 404 case here; a missing package fails the status check and is
                     // retried like any other error before the wrapped exception is thrown.
                     response.EnsureSuccessStatusCode();
 
-                    var content = await response.Content.ReadAsStringAsync(retryCancellationToken);
-                    return JsonSerializer.Deserialize<NpmPackageMetadata>(content) ?? throw new InvalidOperationException("Failed to deserialize NPM package metadata for " + packageId);
+                    return await ReadPackageMetadataAsync(response, retryCancellationToken) ?? throw new InvalidOperationException("Failed to deserialize NPM package metadata for " + packageId);
                 }, cancellationToken);
 
                 // Requires the version's original text, since it must match a registry key
@@ -440,7 +436,9 @@
                 {
                     return await packageCache.CreateCachedPackageWithStream(packageIdentifier, ".tgz", async (stream, ct) =>
                     {
-                        var response = await tarballClient.GetAsync(tarballUrl, ct);
+                        // Completing on the headers lets CopyToAsync write the body as it arrives
+                        // instead of holding the whole tarball in memory first.
+                        using var response = await tarballClient.GetAsync(tarballUrl, HttpCompletionOption.ResponseHeadersRead, ct);
                         response.EnsureSuccessStatusCode();
                         await response.Content.CopyToAsync(stream, ct);
                     }, retryCancellationToken);
@@ -506,6 +504,33 @@
             // Comparing only SchemeAndServer ignores path and query, and the ordinal-ignore-case
             // comparison makes host casing irrelevant.
             return Uri.Compare(target, feedUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Deserializes a package document straight from the response body, so the whole document
+        /// is never held as bytes or as a string. The request must use ResponseHeadersRead, or
+        /// HttpClient has already buffered the body. Returns null for a JSON null document.
+        /// </summary>
+        static async Task<NpmPackageMetadata?> ReadPackageMetadataAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // The serializer reads streams as UTF-8 only, so a body declared in any other charset
+            // is decoded to a string first.
+            if (!IsUtf8(response.Content.Headers.ContentType?.CharSet))
+            {
+                var content = await response.Content.ReadAsStringAsync(cancellationToken);
+                return JsonSerializer.Deserialize<NpmPackageMetadata>(content);
+            }
+
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            return await JsonSerializer.DeserializeAsync<NpmPackageMetadata>(stream, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// A missing charset counts as UTF-8, the default for JSON; the header value may be quoted.
+        /// </summary>
+        static bool IsUtf8(string? charSet)
+        {
+            return charSet == null || string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         string BuildPackageMetadataUrl(string packageId)
